Every missile strike drops exactly 160 frames after it is launched. A group of missiles launched together therefore comes down together, and the only way to spread the impacts is to spread the launches too. I want a caller to be able to ask, when starting a strike, for the missile to wait some extra frames out of sight before it falls. The incoming-missile sound should still give the same warning ahead of the drop, however long the wait is. Strikes started the way they are today must look, sound and time out exactly as before.

The moment of the drop is a literal today. DoPlay compares time with 160 in the background phase, and on that frame the missile is reparented, put on the Level layer and sent down. Start takes only the launch column and the target column, so nothing about the strike's timing is open to the caller. Elsewhere in the program RingoRoadRage keeps an array of eight of these missiles, and that is the sort of owner that probably wants one volley going up and a ragged series of impacts coming down.

The drop frame isn't the only timing involved. The land sound is tied to the trail: it plays once trailY is 20 or less, inside the branch that runs while the trail sprite is active. With trailY equal to 160 minus the integer part of trailTime times 1.5, frame 93 gives 21 and frame 94 gives 19, so the sound comes at frame 94. That is 66 frames before the drop. The trail position only stands in for that lead because climb and drop are a fixed distance apart.

If I only made the 160 variable, the warning would drift away from the thing it warns about. With 120 extra frames the missile would drop at frame 280 while the sound still played at 94, leaving 186 frames of silence before anything falls. So the sound has to hang off the drop frame instead of the trail's height. I compute dropTime in Start as climbTime plus the hold, and play the sound when time reaches dropTime minus landSoundLead, which is 66.

That condition also has to leave the trail branch. The trail hides when trailY goes below -125, which first happens at frame 191, where it is -126. A hold of 90 puts the drop at 250 and the sound at 184, with trailY at -116, so the trail would still be active. A hold of 120 puts the sound at 214, after the trail has gone, and inside the old branch it would never play. I place the check just before the trail handling and keep trailStage as the latch that makes it play once per strike.

For the caller's side I prefer an optional last parameter on Start, defaulting to 0. A public field set beforehand would survive from one strike to the next on a reused instance, whereas a parameter is settled afresh at each launch. Existing two-argument calls compile as they are and get a dropTime of 160 and a sound at frame 94, the same frames as now. The alternative of delaying the whole strike doesn't help, since a caller can already do that by launching later, and it would delay the climb as well.

A negative hold needs an answer. Taken literally, -50 would switch layers at frame 110, where the trail head is only at -5, so the missile could jump out of the background around the top edge of the picture. Anything below -160 would make a drop frame that is never reached. I treat negative values as no hold, so -50 gives 160 again.

The trail itself should not wait. It follows trailTime, so it rises and hides on its usual frames whatever the hold is, which is what I want from a missile that has flown out of view. One thing still has to be checked: the sprites probably have a limited lifetime, so a very long hold could run into it. Holds of a second or two are the intended use, and I don't want to guess at a cap here.

Some comments state frame 160 or trailTime 94 as fixed, and they need to describe the new rule. A test should pin down the switch at frame 160 and the sound at 94 without a hold, then 280 and 214 with a hold of 120, with the sound playing exactly once in each case. It should also start the same instance with a hold and then without one, to show the second strike is back to 160, and confirm that -50 behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy missile strike in phases that DoPlay advances once per frame. First the missile
- * climbs in the fixed background layer, leaving a growing trail. At frame 160 it moves to the
- * level layer, picks a landing height from ground rows under targetX and the nearest player, and
- * falls from the top of the camera while a TargetMarker shows the spot. Once it passes that height
+ * climbs in the fixed background layer, leaving a growing trail. At frame 160, plus any hold given
+ * to Start, it moves to the level layer, picks a landing height from ground rows under targetX and
+ * the nearest player, and falls from the top of the camera while a TargetMarker shows the spot.
+ * Once it passes that height
  * it explodes, and it goes inactive 20 frames later. Start resets all state so one instance can be
  * reused, and Kill releases its sprites and marker.
  */
@@ -25,6 +26,15 @@
     private const int trailLength = 100;
     private int trailTime;
     private int trailStage;
+    /// <summary>
+    /// Frames from Start to the drop when there is no hold.
+    /// </summary>
+    private const int climbTime = 160;
+    /// <summary>
+    /// How many frames before the drop the land sound plays.
+    /// </summary>
+    private const int landSoundLead = 66;
+    private int dropTime;
     private SpriteObject missile;
     private SpriteObject missileFire;
     private SpriteObject trail;
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// The trail sprites are parented to the fixed background sprite. The missile and missileFire
-    /// are reparented in Start and again at frame 160.
+    /// are reparented in Start and again at dropTime.
     /// </summary>
     public Missile(Main inMain) {
         main = inMain;
@@ -69,10 +79,13 @@
 
     /// <summary>
     /// inX is the launch column in background coordinates and inTargetX is the column where the
-    /// missile lands; the climb starts at y 160.
-    /// </summary>
-    public void Start(float inX, float inTargetX) {
+    /// missile lands; the climb starts at y 160. inHold is the number of extra frames the missile
+    /// waits out of sight after the climb before it drops, so that missiles launched together can
+    /// land one after another. Negative values count as no hold.
+    /// </summary>
+    public void Start(float inX, float inTargetX, int inHold = 0) {
         active = true;
+        dropTime = climbTime + Mathf.Max(inHold, 0);
         exploding = false;
         background = true;
         
@@ -109,9 +122,15 @@
         player = game.GetClosestPlayer(x, y, true);
         
         // Rises 1.5 units per frame from 160, since a smaller y is higher once SpriteObject
-        // negates it. The land sound plays at trailTime 94 (y 19), and the trail hides once it
-        // passes −125 at trailTime 191.
+        // negates it. The trail hides once it passes −125 at trailTime 191, whatever the hold.
         int trailY = 160 - (int) (trailTime * 1.5f);
+        
+        // The land sound warns of the drop, so it is timed from dropTime and not from the trail,
+        // which may already be hidden by then. Without a hold it plays at frame 94.
+        if (trailStage == 0 && time >= dropTime - landSoundLead) {
+            trailStage++;
+            main.snd.PlayLevelGameSound("EnemyMissileLand", targetX - game.GetPlayerCenterX());
+        }
         
         if (trail.isActive) {
             if (trailY < -125) {
@@ -119,11 +138,6 @@
                 trailFire.SetActive(false);
             }
             else {
-                if (trailStage == 0 && trailY <= 20) {
-                    trailStage++;
-                    main.snd.PlayLevelGameSound("EnemyMissileLand", targetX - game.GetPlayerCenterX());
-                }
-                
                 if (trailY <= 60) trailFire.SetActive(true);
                 
                 trail.SetPosY(trailY);
@@ -145,7 +159,7 @@
                 missile.SetSprite(frames[1]);
             }
             
-            if (time == 160) {
+            if (time == dropTime) {
                 missile.SetParent(gfx.levelGfx.transform, false);
                 missile.SetLayer("Level");
                 missile.SetSortingOrder(0);
